Printing a proforma means handing over its date and its time as two separate DateTime values. Nothing keeps them consistent, so around midnight a bill can carry the wrong day. Let callers print from one single moment, while existing calls and implementations keep working.

ImprimirProforma takes vFecha and vHora, both of type DateTime, although a proforma is printed at one moment. A caller that fills them from two clock readings can get values that do not belong together, and the contract gives it no way to pass just one. Both arguments have the same type, so the compiler cannot object to a mismatched or swapped pair.

Suppose the first reading is 31 December 23:59:59.9 and the second is 1 January 00:00:00.1. The date part of vFecha with the time part of vHora then reads 31 December 00:00:00, almost a full day early. With the single-moment form, a caller passes 31 December 23:59:59.9 once and both parameters receive exactly that value. At an ordinary hour, say 14:30 on 5 March, both again hold 5 March 14:30.

The obvious place for this is another member on IDataService, but DataProvider implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a language version and runtime that this shared code may not target. An extension method with the same name needs neither. It has one argument fewer than the interface method, so a call that passes both dates still binds to the interface method. I keep the other parameters in their present order and pass them straight through, including Tot_Bases, because this need is only about the date and time.

I pass the full value to both parameters and do not cut vFecha down to midnight. The implementation probably takes the date from one and the time from the other, which still has to be checked. A test with a fake IDataService should pin down that vFecha and vHora both equal the given moment, that the remaining arguments arrive unchanged, and that the returned bool is the one the service gives. The summary on the interface method should also point to the shorter form, since people will look there first.

@@ -125,7 +125,8 @@
         Task<bool> MensajeCocina(int _CodigoLocal, int _Mesa, Obj_MensaCoc_Svr _Obj_MensaCoc, string _MensajePersonalizado, int _NumTerminal, int _SerieFacturas, int _NumOperador, int _ConfigImpre, DateTime _Fecha);
         /// <summary>
         /// Tax and surcharge rates come in as double arrays, while other money values in this
-        /// interface, such as the minimum spend, use decimal.
+        /// interface, such as the minimum spend, use decimal. vFecha and vHora should describe the
+        /// same moment; the overload in DataServiceProformaExtensions fills both from one value.
         /// </summary>
         Task<bool> ImprimirProforma(
                 int Tot_Bases,
@@ -141,4 +142,24 @@
         Task<Obj_Result_IntStr> CambiaMesa(Obj_Nota_Ca nota_Ca, int vMesaOrigen, int vMesaDestino, int vCentroVenta);
         Task<Obj_NotaTotal> CargaTotalesNota(int _CodigoLocal, int _Mesa);
     }
+
+    /// <summary>
+    /// Prints a proforma from a single moment, so its date and time always belong together.
+    /// </summary>
+    public static class DataServiceProformaExtensions
+    {
+        public static Task<bool> ImprimirProforma(
+                this IDataService _DataService,
+                int Tot_Bases,
+                double[] Tipo_Iva,
+                double[] Tipo_Rec,
+                Boolean _IvaIncluido,
+                Obj_Nota_Ca nota_Ca,
+                DateTime _FechaHora,
+                int vOperador
+            )
+        {
+            return _DataService.ImprimirProforma(Tot_Bases, Tipo_Iva, Tipo_Rec, _IvaIncluido, nota_Ca, _FechaHora, _FechaHora, vOperador);
+        }
+    }
 }
